The chat's message menu offers only a private chat or an abuse report, so a player bothered by someone in a room must keep reading everything that person writes. Let the player hide another player's messages from that menu and show them again the same way. A hidden player's rows should stay in place with the name, but show a grey "Message hidden" instead of the text, and reporting them must still send the real message. The choice should be remembered on the device for each account, for up to 100 players, with the oldest choice forgotten first.

The menu that opens on a message has two actions at present. The prototype button is labelled "Private chat", and a second button, cloned from it, is labelled "Report abuse". Neither hides what an author writes in the room. When the rows are drawn, `msg_txt.text` takes `nmsg.msg` for every message, whoever wrote it, so an unpleasant author stays fully readable even after a report. The need is a personal, reversible choice that takes effect at once.

The most obvious approach is to leave out the messages of a hidden player altogether, either when they arrive or when the rows are drawn. I decide against both. The comment on `msgs` says that each slot's id, and the id the menu copies, is an index into that list, so anything that alters the list shifts what those ids point at. Skipping rows at drawing time would keep the list whole but leave nothing to tap, and the player would then need a separate screen to undo the choice.

So the row stays and only its text changes. For a hidden author the label reads "Message hidden", and everything else about the row is left to the code that already fills it. The same menu can then be opened on that row, where the third button reads "Show messages" instead of "Hide messages". One control does both jobs, and no new prefab part is required beyond another clone of a button that already exists.

Take two messages, one from pid 7 saying "hello" and one from pid 9 saying "spam". Under the present lines the two labels read "hello" and "spam", whatever the player does in the menu. With 9 in `muted_pids`, the first still reads "hello" and the second reads "Message hidden" in grey. Choosing "Show messages" on the second row takes 9 out of the list and redraws, and the label reads "spam" again, because `nmsg.msg` is never overwritten.

That last point matters for reports. The substitution happens only in the label, so the message object keeps its original text. The report handler takes its message from `msgs` and should therefore send the real words even when the row shows the placeholder, which is what a moderator needs. Writing the placeholder into the message would have been shorter, but it would have ruined both the report and the way back.

The colour needs care because row objects are reused from one redraw to the next. If I only turned hidden labels grey, a row that showed a hidden message earlier could later show an ordinary one and still be grey. I therefore set the colour in both cases and take the ordinary one from the `txt_message` label of `msg_tpl`. Rows are presumably clones of that template, so visible messages should look as they do today.

The menu action needs a target, and here I depart from the two existing buttons. They find the message through the index stored on the menu. If the list loses its oldest entry while the menu is open, index 3 refers to the message that used to be at 4. For a choice that is written to storage I do not want to hide the wrong person, so opening the menu also records the author in `menu_pid`, and the toggle uses that. The comment about the copied index now says that this one button goes by the author.

The first two buttons keep their behaviour. Today the report button is cloned when the grid has exactly one child and taken from child 1 otherwise. With a third button, that test has to be asked per position, so `GetMenuButton` returns the child at the requested index if there is one and clones the prototype if there is not. On the first opening, with one child, index 1 makes a clone and then index 2 makes another. On the second opening there are three children and both are reused.

Some messages should not offer the choice. The player's own pid is excluded, because hiding oneself makes no sense. Zero is excluded too, since a notice built on the client without a sender probably carries it, and hiding zero would blank every such notice. For these the third button is inactive. Because it can be inactive on one opening and active on the next, I reposition the button grid after setting its state. I ask for the `UIGrid` first, as I am inferring that component from the object's name.

Persistence is worth having, since a nuisance is still a nuisance after a restart. I keep the pids in `PlayerPrefs` as a comma-separated string under a key that ends in the current player's id, so two accounts on one device do not share their choices. A server-side list would follow the player between devices, but it would need a new request and backend work, which is far more than this need justifies.

Reading the string back is tolerant. A missing key gives an empty string, which splits into one empty part that `uint.TryParse` rejects, so the list is empty. The value "9,12" loads as 9 and 12, while "9,,x,9,0" loads as just 9. Hiding or showing someone saves immediately, so nothing depends on the window being closed properly. When the last player is shown again, the key is deleted instead of being kept with an empty value.

The list needs a bound so the stored string cannot grow for ever. I pick 100, which is generous for choices made one tap at a time, and drop from the front when it is exceeded. That is why `muted_pids` is a `List` and not a set: the order of the choices is what decides who is forgotten. Looking up at most 100 numbers per drawn row costs nothing noticeable. Loading happens in `Start` just ahead of the history request, so the first rows drawn already respect earlier choices.

After a toggle I call `SyncMessagesWithUI` directly and not the variant that also resets the scrollbar. The number of rows is the same, so the player who has scrolled back to find an old message should stay where they are. The friends screens open this window and call `InitPrivate` with a player's id and name. That call keeps its shape, and a private room with a hidden player shows the placeholder too, until the player chooses to show the messages again.

A test should pin down the round trip: hide pid 9, see the placeholder on its rows only, reopen the window, see it still there, show it again and get the original text and colour back. It should also check that a report on a hidden row carries the original message, that the 101st hidden player pushes out the first, and that the button is absent for pid 0. By hand, I still have to check that the menu's background has room for a third button, and that the new texts reach the translation tables.

@@ -5,7 +5,8 @@
  * capped at the client's MAX_MESSAGES, and SyncMessagesWithUI redraws the grid from msgs. While
  * the view is off its zero scroll position, new messages wait in cached_msgs behind the tap label.
  * That label also serves as the prompt to start typing. The message menu and the room list find
- * their targets through IdRef ids.
+ * their targets through IdRef ids; only hiding a player goes by the author's pid instead. Hidden
+ * players keep their rows, but SyncMessagesWithUI draws a placeholder in place of their text.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
     const int MAX_CHARS = 60;
     const int MAX_MESSAGE_LINES = 2;
     const int MAX_MESSAGE_HEIGHT_PIX = 77;
+    /// <summary>
+    /// Bounds the saved list of hidden players; the oldest choice is forgotten first.
+    /// </summary>
+    const int MAX_MUTED_PLAYERS = 100;
 
     UIGrid messages_grid;
     UIScrollView scrollview;
@@ -38,6 +43,15 @@
     GameObject blocker_msg;
     ChatBlocker blocker;
     GameObject msg_menu;
+    /// <summary>
+    /// Author of the message the menu was last opened on. Unlike the index kept on the menu, it
+    /// still names the same player after msgs has shifted.
+    /// </summary>
+    uint menu_pid = 0;
+    /// <summary>
+    /// Players whose messages are hidden, in the order they were chosen.
+    /// </summary>
+    List<uint> muted_pids = new List<uint>();
     /// <summary>
     /// msgs is oldest first. Each slot's IdRef id, and the id the menu copies from it, is an index
     /// into this list, so changing the list shifts what those ids point at.
@@ -143,6 +157,8 @@
       // Forcing logged_in off raises the connecting blocker until the next Update copies the
       // client's real state.
       blocker.is_logged_in = false;
+      // Hidden players must be known before the first history is drawn.
+      LoadMutedPlayers();
       // Handlers are attached only after the grid, scrollbar and blocker exist, because
       // LoadHistory and the other callbacks use them.
       G.self.chat_client.LoadHistory(LoadHistory);
@@ -212,9 +228,10 @@
     void ShowMessageMenu(GameObject msg)
     {
       // The menu copies the slot's msgs index so that its buttons, two parents below it, can find
-      // the same message.
+      // the same message. The hide button goes by the author instead.
       var msg_id = (int)msg.GetComponent<IdRef>().id;
       var nmsg = msgs[msg_id];
+      menu_pid = nmsg.pid;
       msg_menu.SetActive(true);
       var pos = msg_menu.transform.parent.InverseTransformPoint(msg.transform.position);
       msg_menu.transform.localPosition = pos + new Vector3(300,-30,0);
@@ -227,17 +244,29 @@
       prototype.GetChild("txt_label").SetText(L.T("Private chat"));
       MakeButton(prototype, OnMenuPrivateChat);
 
-      GameObject report_button = null;
-
-      // The prototype becomes the private chat button. The report button is cloned on the first
-      // opening only, and after that it is reused from child 1.
-      if(btns_grid.transform.childCount == 1)
-        report_button = CloneTpl(prototype);
-      else
-        report_button = btns_grid.transform.GetChild(1).gameObject;
-
+      // The prototype becomes the private chat button. The other buttons are cloned on the first
+      // opening only, and after that they are reused from children 1 and 2.
+      var report_button = GetMenuButton(btns_grid, prototype, 1);
       report_button.GetChild("txt_label").SetText(L.T("Report abuse"));
       MakeButton(report_button, OnMenuReportAbuse);
+
+      var mute_button = GetMenuButton(btns_grid, prototype, 2);
+      mute_button.GetChild("txt_label").SetText(IsMuted(menu_pid) ? L.T("Show messages") : L.T("Hide messages"));
+      MakeButton(mute_button, OnMenuToggleMute);
+      mute_button.SetActive(CanMute(menu_pid));
+
+      // The hide button may come and go between openings, so the layout is refreshed each time.
+      var btns_layout = btns_grid.GetComponent<UIGrid>();
+      if(btns_layout != null)
+        btns_layout.Reposition();
+    }
+
+    GameObject GetMenuButton(GameObject btns_grid, GameObject prototype, int idx)
+    {
+      // Buttons are requested in order, so a missing one is always the next child to be cloned.
+      if(idx < btns_grid.transform.childCount)
+        return btns_grid.transform.GetChild(idx).gameObject;
+      return CloneTpl(prototype);
     }
 
     void OnMenuPrivateChat(GameObject go)
@@ -263,6 +292,63 @@
 
       G.self.rpc.CallAsync(rpc);
       CloseMessageMenu();
+    }
+
+    void OnMenuToggleMute(GameObject _)
+    {
+      CloseMessageMenu();
+
+      // Remove returns false when the player was not hidden yet, so this press hides them.
+      if(!muted_pids.Remove(menu_pid))
+      {
+        muted_pids.Add(menu_pid);
+        while(muted_pids.Count > MAX_MUTED_PLAYERS)
+          muted_pids.RemoveAt(0);
+      }
+      SaveMutedPlayers();
+
+      // The rows stay the same, only their text changes, so the scroll position is kept.
+      SyncMessagesWithUI();
+    }
+
+    bool IsMuted(uint pid)
+    {
+      return muted_pids.Contains(pid);
+    }
+
+    bool CanMute(uint pid)
+    {
+      // Local notices have no author, and hiding one's own messages makes no sense.
+      return pid != 0 && pid != G.self.player.id;
+    }
+
+    string GetMutedPlayersKey()
+    {
+      // The player id keeps accounts on the same device apart.
+      return "chat_muted_players_" + G.self.player.id;
+    }
+
+    void LoadMutedPlayers()
+    {
+      muted_pids.Clear();
+      var parts = PlayerPrefs.GetString(GetMutedPlayersKey()).Split(',');
+      for(var i = 0; i < parts.Length; ++i)
+      {
+        // Anything that is not a usable player id is skipped, including the single empty part
+        // that a missing key gives.
+        uint pid;
+        if(uint.TryParse(parts[i], out pid) && CanMute(pid) && !IsMuted(pid))
+          muted_pids.Add(pid);
+      }
+    }
+
+    void SaveMutedPlayers()
+    {
+      if(muted_pids.Count == 0)
+        PlayerPrefs.DeleteKey(GetMutedPlayersKey());
+      else
+        PlayerPrefs.SetString(GetMutedPlayersKey(), string.Join(",", muted_pids.Select(pid => pid.ToString()).ToArray()));
+      PlayerPrefs.Save();
     }
 
     void CloseMessageMenu()
@@ -429,7 +515,11 @@
         slot.GetChild("txt_time").SetText(nmsg.Time().ToString("t"));
 
         var msg_txt = slot.GetChild("txt_message").GetComponent<UILabel>();
-        msg_txt.text = nmsg.msg;
+        // Only the label changes for a hidden player; nmsg keeps its text for reports and for
+        // showing it again. Slots are reused, so the color is set in both cases.
+        var is_muted = IsMuted(nmsg.pid);
+        msg_txt.text = is_muted ? L.T("Message hidden") : nmsg.msg;
+        msg_txt.color = is_muted ? Color.gray : msg_tpl.GetChild("txt_message").GetComponent<UILabel>().color;
         msg_txt.maxLineCount = MAX_MESSAGE_LINES;
         msg_txt.overflowMethod = UILabel.Overflow.ShrinkContent;
       }
